The bulk pass over pending invoices marks every one that has no successfully imported order at that moment, however recently its row was created. An invoice whose order link or success log arrives a little later is therefore already marked as handled and never gets sent.

We want to be able to set, in minutes, how long a pending row must have existed before this pass may mark it. The wait is chosen where the repository is constructed. With nothing set, everything behaves as today, and a negative wait is refused. Marking a single invoice is not affected.

The bulk method sends one Update that sets FlagAtualizado to 1 for rows of the configured platform that are still at 0 and for which a not exists test finds no qualifying order. That test is evaluated at the instant the statement runs. Nothing in the where clause looks at how old the pending row is, so a row created a second ago is judged exactly like one created last month.

This matters because the flag is a one-way decision here. The method's own summary says these invoices are never sent. The statement only turns 0 into 1, and a row at 1 no longer matches the pending filter. If the row in plSincNotaFiscal appears before the link in fiNotaFiscalPedido, or before the order's successful entry in tbLogIntegracao, a pass in that gap writes off an invoice that would have qualified moments later. I infer this ordering from the shape of the query. How often it happens depends on the processes that write those tables, and that still has to be checked.

Take a pending row created at 10:00:00 whose order gets its successful log at 10:15, with a pass at 10:10. Under the present lines the pass finds the row at 0, finds no qualifying order, and sets it to 1. When the log arrives five minutes later, the row is no longer pending and the link does it no good.

With a wait of 30 minutes, the pass at 10:10 computes a limit of 09:40. Since 10:00:00 is not at or before 09:40, the row stays at 0. A later pass at 10:35 has a limit of 10:05, so the age condition is met, but by then the order qualifies, the not exists test fails, and the invoice stays pending for sending. A row from 09:00 with no order at all is marked by the 10:10 pass in both cases, so the cleanup still does its work, only later for young rows.

The obvious place for the setting would be a parameter on the method. However, the program registers this class in the container behind ISincNotaFiscalRepository, so a new signature would only help callers after the interface changed as well. An optional constructor parameter avoids that. The interface method keeps its empty parameter list, and whoever wires up the repository can supply the value. The present scoped registration names only the interface and the class, and Microsoft's container falls back to a parameter's default value when it has no service for it, so that registration keeps working and gets 0.

IConfigLanriZo would be another natural home, since the platform id already comes from there. Adding a member to it would oblige every implementation to follow, which is more than this need justifies. If the wait later has to differ per platform or be editable by an administrator, the value can be read from configuration at registration and passed in, without touching the query again.

For the default I leave the age condition out entirely instead of sending a wait of zero. The two are not equivalent: comparing DataCriacao with the current time would skip a row dated slightly in the future, and it would skip a row with no date at all. With the condition absent, the statement text and its parameters are exactly what they are today, so an installation that sets nothing sees the same rows marked.

The limit is computed in the database with GetDate() and DateAdd, not from the application's clock. That way a difference between the two machines does not shorten or lengthen the wait, provided DataCriacao is filled from the database's local time, which is probably the case but worth confirming. If that column held UTC, the wait would be off by the zone offset. The comparison is inclusive, so a row exactly 30 minutes old is eligible.

Two row-level cases follow from this. When a wait is set, a row without a DataCriacao fails the comparison and stays pending, which is the cautious side, because wrongly marking loses an invoice while wrongly waiting only keeps a row around. And if one invoice has an old and a new pending row, each is judged by its own age, so the old one may be marked while the new one waits and can still lead to the invoice being sent.

A negative wait would move the limit into the future and make the condition pointless without any sign of it. I refuse it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied. Doing it inside the method would wrap it in the generic exception with the plSincNotaFiscal prefix, which reads like a database failure. Zero remains valid and means no wait.

Some comments need to follow. The remark that running the statement twice has no further effect stops being true with a wait, because a later run can reach rows that have aged past the limit in between. The opening description and the summary of the bulk method should mention the wait. The summary of the single-invoice method should say that the wait does not apply there, since that method acts on one named invoice and a creation time it receives, not on the absence of an order.

A test should pin down four things against a database. With the default, a fresh row without an order is marked. With 30 minutes, a row 10 minutes old stays at 0 while one 40 minutes old is marked. A row past the wait whose order has a successful log stays pending. Finally, constructing the repository with -1 throws before any connection is opened, which needs no database at all.

@@ -1,7 +1,8 @@
 /*
  * Updates plSincNotaFiscal through Dapper for the platform in IConfigLanriZo. One method marks a
  * single invoice's rows up to a given creation time. The other bulk-marks pending invoices that no
- * successfully imported order links to. Both open the shared connection when it is closed and
+ * successfully imported order links to, optionally leaving alone the rows that are younger than a
+ * waiting time given to the constructor. Both open the shared connection when it is closed and
  * rethrow errors with a table-specific prefix.
  */
 using Dapper;
@@ -20,18 +21,38 @@
         private readonly IDbConnection _dbConnection;
         private readonly IConfigLanriZo _configLanriZo;
 
+        // Minutes a pending row must have existed before the bulk mark may touch it; 0 = no wait.
+        private readonly int _carenciaMinutos;
+
         /// <summary>
         /// The connection is used as given and opened on demand; this class never closes it.
+        /// carenciaMinutos é a idade mínima, em minutos, que uma linha pendente precisa ter para
+        /// ser marcada como não vinculada; com 0 (padrão) não há espera.
         /// </summary>
-        public SincNotaFiscalRepository(IDbConnection dbConnection, IConfigLanriZo configLanriZo)
+        /// <exception cref="ArgumentOutOfRangeException">Se carenciaMinutos for negativo.</exception>
+        public SincNotaFiscalRepository(
+            IDbConnection dbConnection,
+            IConfigLanriZo configLanriZo,
+            int carenciaMinutos = 0)
         {
+            // A negative value would put the limit in the future and silently disable the wait.
+            if (carenciaMinutos < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(carenciaMinutos),
+                    carenciaMinutos,
+                    "A carência em minutos não pode ser negativa.");
+            }
+
             _dbConnection = dbConnection;
             _configLanriZo = configLanriZo;
+            _carenciaMinutos = carenciaMinutos;
         }
 
         /// <summary>
         /// Marca as linhas da nota criadas até a DataCriacao lida (sem os milissegundos, que a
-        /// leitura perde: até o fim daquele segundo).
+        /// leitura perde: até o fim daquele segundo). A carência das notas não vinculadas não se
+        /// aplica aqui.
         /// </summary>
         public void AtualizarSincNotaFiscal(int idNotaFiscal, DateTime dataCriacao, bool flagAtualizado)
         {
@@ -75,6 +96,8 @@
         /// <summary>
         /// Marca as notas pendentes que não estão ligadas a nenhum pedido importado da plataforma
         /// (sem log de pedido com sucesso para o pedido da nota); essas nunca são enviadas.
+        /// Havendo carência configurada, as linhas mais novas que ela continuam pendentes, para dar
+        /// tempo de o vínculo ou o log do pedido ser gravado.
         /// </summary>
         public void AtualizarSincNotaFiscalNaoVinculada()
         {
@@ -82,11 +105,18 @@
             {
                 var sql = new StringBuilder();
 
-                // Only rows of this platform still at 0 are changed, so running this twice has no
-                // further effect.
+                // Only rows of this platform still at 0 are changed. A later run can still mark
+                // more rows, such as those that have completed the waiting time since then.
                 sql.AppendLine("Update plSincNotaFiscal Set FlagAtualizado = 1 ");
                 sql.AppendLine("where IdPlataforma = @IdPlataforma");
                 sql.AppendLine("  and FlagAtualizado = 0");
+                // For example, with a wait of 30 and a run at 10:10, a row created at 09:40 or
+                // before can be marked. A row created at 10:00 stays pending for a later run.
+                // Without a wait the age of the row is not looked at.
+                if (_carenciaMinutos > 0)
+                {
+                    sql.AppendLine("  and DataCriacao <= DateAdd(minute, -@CarenciaMinutos, GetDate())");
+                }
                 // An invoice stays pending when one of its fiNotaFiscalPedido rows points to an
                 // order that has a successful tbLogIntegracao entry.
                 sql.AppendLine("  and not exists (Select 1 from fiNotaFiscalPedido NFP");
@@ -100,6 +130,12 @@
                     { "@IdPlataforma", _configLanriZo.IdPlataforma },
                     { "@TipoIntegracao", (int)TipoLogIntegracaoEnum.Pedido }
                 };
+
+                // Sent only when the SQL above contains the matching marker.
+                if (_carenciaMinutos > 0)
+                {
+                    parametros.Add("@CarenciaMinutos", _carenciaMinutos);
+                }
 
                 // The same open-on-demand rule as above.
                 if (_dbConnection.State == ConnectionState.Closed)
